The code that builds the list of available columns for the mapping form spells out the same four-value row insert once per DML operation, plus once more for related external IDs. Update and the fallback branch are literally identical, and each branch repeats the "No"/"Yes" inversion. Tweaking how read-only is decided, or the column layout, means touching five places and keeping them in sync by hand. Please simplify this so the read-only rule per operation and the row layout each live in one place. The rows, their order and their Yes/No values must stay exactly as they are today.

Today CreateAvailableColumns walks the fields of the target object and, inside a switch on CurrentGetMap.DmlOperation, calls availableColumns.Rows.Add with the field's name, label, typeDisplayName and a "No"/"Yes" string. Insert uses createable, Update uses updateable, Upsert requires both updateable and createable, Delete adds only a row for the field named exactly "Id" with "No", and the default branch uses updateable again. So the Update case and the default case are copies of each other. Every branch but Delete also repeats the same ternary, where true means "No", which is easy to get backwards. The related external IDs for upserts get a sixth Rows.Add call with the four array elements.

The real content of that switch is one decision: is this field read-only for this operation, or is it left out completely? Everything else, meaning name, label, type text and the column order, is the same in every branch. The positional Rows.Add calls are fragile too, and the existing comment next to the "Read-only" column warns that every call must pass values in column order. That warning exists because the order is written out six times.

My plan is to move the decision into a small static helper, GetReadOnlyForOperation, which takes the field and the operation and returns a bool?. True means read-only, false means writable, and null means the operation does not list the field. The loop body then checks the owner field, computes typeDisplayName, asks the helper, skips the field on null, and otherwise adds a row with a second helper, AddAvailableColumn. That second helper is the only place that calls Rows.Add with the four values in column order. The related external ID loop goes through AddAvailableColumn as well, so the column-order comment can point at that one helper instead of warning about every call site.

I prefer a nullable bool over returning the final "Yes"/"No" string from the helper. The helper then states the rule, read-only or not, and the text mapping happens once at the single call site as readOnly.Value ? "Yes" : "No". Keeping a switch that writes into a shared readOnly variable would also work. But it still needs a separate "skip this field" signal for Delete, so the helper with an early return per case reads more directly. Update has no case of its own anymore and falls into default, with a comment saying that Update and any other operation go by updateable. The Delete comment and the Upsert comment move into the helper with their meaning unchanged.

The fields come from a dynamic cast of either metadata result, so objField is dynamic. The helper takes a dynamic parameter, which means the call from the loop is bound at runtime. The result converts implicitly to the bool? local, and a boxed null becomes a null bool?. One subtlety: the old ternary on objField.createable would throw if the flag were ever null. A plain negation on a dynamic null would quietly yield null instead, and the field would then be skipped. To keep the failure mode the same, I cast explicitly, as in !(bool)objField.createable, so a null flag still throws as before. For Upsert I keep objField.updateable && objField.createable as one dynamic expression and negate the cast result. The Delete test stays objField.name == "Id", case-sensitive like today.

Order of side effects matters a little. Before, Salesforce.GetFieldTypeDisplayString ran for every field, including the fields that the Delete case ignores, and the OwnerId check ran first. I keep both before the skip, so the owner detection still sees every field name and the display-string call happens exactly as often as now. The buttonOwnerChangeOptions visibility and the clearing of OwnerChangeOptions after the loop are untouched.

Two examples. Take Insert and a field with name "Status__c", createable false. The old code adds ("Status__c", label, type, "Yes"). The new helper returns !(bool)false, which is true, and the row gets "Yes". Same result. Now take Delete and a field named "Name". The old switch adds nothing. The new helper returns null, the loop continues, and nothing is added. For "Id" the helper returns false and the row gets "No", as before. For Upsert with createable true and updateable false, the old writable is false, giving "Yes". The new code returns !(false), which is true, giving "Yes".

Edge cases: an operation value outside the named ones still lands in default and uses updateable, as today. An object whose metadata is null skips the whole block as before. The related external IDs still hold four strings per array, and AddAvailableColumn takes object parameters, so passing them through changes nothing. That helper just forwards the four values to Rows.Add in the same order.

Nothing outside this method changes signature. CreateAvailableColumns keeps its name and return type, and the form's load and fill code still call it with CurrentGetMap.MainObjectName and bind the resulting table, so those callers get the same columns and rows. Both new helpers are private static members of the partial MapColumns class, so no other code can depend on them.

A test should pin down the row set for each operation using a fake field list. That means Insert with a non-createable field giving "Yes", Update and an unknown operation both following updateable, Upsert giving "Yes" for createable-only fields, and Delete yielding only the case-exact "Id" row with "No" while "id" is left out. It should also check that the OwnerId detection still makes the owner button visible for Update and Upsert when the only owner field is spelled "ownerid".

@@ -25,8 +25,8 @@
             availableColumns.Columns.Add("Name");
             availableColumns.Columns.Add("Label");
             availableColumns.Columns.Add("Type");
-            // Rows are added positionally, so every Rows.Add call must pass values in this column
-            // order.
+            // Rows are added positionally through AddAvailableColumn, which passes values in this
+            // column order.
             availableColumns.Columns.Add("Read-only");
 
             var foundOwnersInOperation = false;
@@ -41,31 +41,12 @@
 
                     string typeDisplayName = Salesforce.GetFieldTypeDisplayString(objField);
 
-                    switch (CurrentGetMap.DmlOperation)
-                    {
-                        case Salesforce.DMLOperation.Insert:
-                            // A createable field shows "No", meaning writable.
-                            availableColumns.Rows.Add(objField.name, objField.label, typeDisplayName, objField.createable ? "No" : "Yes");
-                            break;
-                        case Salesforce.DMLOperation.Update:
-                            availableColumns.Rows.Add(objField.name, objField.label, typeDisplayName, objField.updateable ? "No" : "Yes");
-                            break;
-                        case Salesforce.DMLOperation.Upsert:
-                            // Both flags are needed: a field that is createable but not updateable
-                            // shows "Yes".
-                            var writable = objField.updateable && objField.createable;
-                            availableColumns.Rows.Add(objField.name, objField.label, typeDisplayName, writable ? "No" : "Yes");
-                            break;
-                        case Salesforce.DMLOperation.Delete:
-                            // Delete lists only the Id field, matched case-sensitively, always as
-                            // writable.
-                            if (objField.name == "Id")
-                                availableColumns.Rows.Add(objField.name, objField.label, typeDisplayName, "No");
-                            break;
-                        default:
-                            availableColumns.Rows.Add(objField.name, objField.label, typeDisplayName, objField.updateable ? "No" : "Yes");
-                            break;
-                    }
+                    // Fields the operation does not offer at all come back as null and get no row.
+                    bool? readOnly = GetReadOnlyForOperation(objField, CurrentGetMap.DmlOperation);
+                    if (readOnly == null)
+                        continue;
+
+                    AddAvailableColumn(availableColumns, objField.name, objField.label, typeDisplayName, readOnly.Value ? "Yes" : "No");
                 }
 
                 if (CurrentGetMap.DmlOperation == Salesforce.DMLOperation.Upsert)
@@ -76,7 +57,7 @@
                         List<string[]> relatedExternalIds = Salesforce.GetRelatedExternalIds(objFields);
 
                         foreach (var relatedExternalId in relatedExternalIds)
-                            availableColumns.Rows.Add(relatedExternalId[0], relatedExternalId[1], relatedExternalId[2], relatedExternalId[3]);
+                            AddAvailableColumn(availableColumns, relatedExternalId[0], relatedExternalId[1], relatedExternalId[2], relatedExternalId[3]);
                     })();
                 }
 
@@ -91,5 +72,36 @@
 
             return availableColumns;
         }
+
+        // Returns whether the field is read-only for the operation, or null when the operation
+        // does not list the field at all.
+        private static bool? GetReadOnlyForOperation(dynamic objField, Salesforce.DMLOperation operation)
+        {
+            switch (operation)
+            {
+                case Salesforce.DMLOperation.Insert:
+                    // A createable field is writable.
+                    return !(bool)objField.createable;
+                case Salesforce.DMLOperation.Upsert:
+                    // Both flags are needed: a field that is createable but not updateable is
+                    // read-only.
+                    return !(bool)(objField.updateable && objField.createable);
+                case Salesforce.DMLOperation.Delete:
+                    // Delete lists only the Id field, matched case-sensitively, always as
+                    // writable.
+                    if (objField.name == "Id")
+                        return false;
+                    return null;
+                default:
+                    // Update and any other operation go by the updateable flag.
+                    return !(bool)objField.updateable;
+            }
+        }
+
+        // The single place that fixes the value order of a row to the column order.
+        private static void AddAvailableColumn(DataTable availableColumns, object name, object label, object type, object readOnly)
+        {
+            availableColumns.Rows.Add(name, label, type, readOnly);
+        }
     }
 }
